The diagnostics logger builds the same log paths in three places: the `LatestLogPath` getter, `Reset` and `Log`. The run-file naming rule (the `run-` prefix plus a millisecond timestamp) is written out twice. The "write to latest.log and to the run file" pair is also repeated. Each copy can drift: a change to the file name or format in one place would silently split where logs land. `Reset` and `Log` also walk the directory tree more than once per call. I want a single definition of each path rule and of the dual write, with every file name, format, exception and write order unchanged.

The class keeps two paths under `SyncRoot`: `_latestLogPath` and `_currentRunLogPath`. Three members decide what those paths are. The `LatestLogPath` getter fills in `_latestLogPath` when it is null. `Reset` always recomputes both paths. `Log` fills in whichever of the two is still blank. Each of them spells out `Path.Combine(ResolveLogDirectory(), "latest.log")` on its own. `Reset` and `Log` each also build the run file name inline with `"run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log"`.

Both `Reset` and `Log` then repeat the same ritual. They call `Directory.CreateDirectory` on the directory of the latest-log path and write the same text to both files. The only difference is that `Reset` overwrites with `File.WriteAllText` and `Log` appends with `File.AppendAllText`.

The duplication is the weak spot. Suppose someone renames `latest.log` or changes the run-file timestamp format in `Reset` but not in `Log`. Then a session that logs before resetting would write to different files than one that resets first, and nothing would flag it.

There is a smaller cost too. `ResolveLogDirectory` walks up from the assembly folder looking for `ModelingCommands.csproj` every time it is called. `Reset` calls it twice in a row for the same answer. `Log` can call it twice on its first use. Nothing depends on those repeated walks.

I want one place for each rule. The latest-log file name becomes a constant, `LatestLogFileName`. The run-file name becomes a small builder, `BuildRunLogPath`, that takes an already resolved directory. Filling in missing paths moves into `EnsureLogPaths`, which resolves the directory at most once and reuses it for both paths. The dual write moves into `WriteToBothLogs`, which creates the directory and hands the text to a writer delegate for each file. `Reset` passes `File.WriteAllText` and `Log` passes `File.AppendAllText`. Both are static methods taking (path, contents), so the method groups convert to `Action<string, string>`. `Action` comes from `System`, which is already imported.

I considered a boolean "append" flag on the write helper instead of a delegate. But that puts an if/else with four file calls back inside the helper, which recreates the duplication I am removing. The delegate keeps the pairing of the two files in exactly one spot.

I also considered caching the resolved directory in a static field so the walk happens only once per process. That changes behaviour across calls, and it would make the ResolveLogDirectory doc comment ("The walk repeats on every call") false. It is a separate decision from this cleanup. I only stop resolving twice within a single operation. `Reset` still resolves afresh every time, exactly as the comment promises.

`EnsureLogPaths` takes an `includeRunLog` flag. The getter must keep its present narrow behaviour: it sets only `_latestLogPath` and leaves `_currentRunLogPath` null. If the getter ran first, the first `Log` call still picks the run-file name at that moment. The getter calls `EnsureLogPaths(includeRunLog: false)`, and `Log` calls it with `true`.

Inside the helper, the directory is resolved lazily. If `_latestLogPath` is blank, it resolves once and keeps the result. If the run path is also needed and still blank, it reuses that result or resolves now if the latest path was already set. The getter used to test `== null`, while `Log` tested `IsNullOrWhiteSpace`. The field is only ever assigned from `Path.Combine` results, which are never empty or whitespace, so using `IsNullOrWhiteSpace` for both is equivalent.

Take a concrete case. In a fresh process, `Log("SingleEdgeTargets", "count=3")` is called at 10:15:30.123 before any `Reset`, with the project file found above the assembly folder at D. Today both blocks in `Log` fire and `ResolveLogDirectory` walks twice. The result is `_latestLogPath` = D\logs\codex\zidongzhebian-corner-debug\latest.log and `_currentRunLogPath` = the same folder plus run-YYYYMMDD-101530-123.log. After the change the walk happens once and the two paths are identical. The line "[… 10:15:30.123] [SingleEdgeTargets] count=3" is appended to latest.log first and then to the run file, as before.

A second case: `LatestLogPath` is read first, then `Log` is called. Today the getter sets only the latest path, and `Log` later resolves for the run path. After the change the getter still sets only the latest path. `Log` finds that field set, resolves once for the run path and builds the same name.

Error handling must not move. In `Reset`, directory creation and both writes stay outside any try, so an IO failure still reaches the caller. The existing comment saying so remains accurate. In `Log`, both the path filling and the writes stay inside the existing try/catch, so failures are still swallowed and folding is never interrupted. The helper does not catch anything itself. `Reset` still creates the directory before writing, and the reset and context lines are still built and written as one string. Timestamps and the text format are untouched.

Callers only use `Reset(string)` and `Log(string, string)`, and no signature changes. `LatestLogPath` keeps its name and result. A test should pin down four things. Calling `Log` with no prior `Reset` creates both latest.log and a run-*.log in the same directory with identical content. `Reset` truncates latest.log to exactly the two [Run] lines. Reading `LatestLogPath` before `Log` yields the same path `Log` then writes to. And an unwritable directory makes `Reset` throw while `Log` stays silent.

@@ -16,17 +16,16 @@
         private static string _latestLogPath;
         private static string _currentRunLogPath;
 
+        private const string LatestLogFileName = "latest.log";
+        private const string RunLogTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
         public static string LatestLogPath
         {
             get
             {
                 lock (SyncRoot)
                 {
-                    if (_latestLogPath == null)
-                    {
-                        _latestLogPath = Path.Combine(ResolveLogDirectory(), "latest.log");
-                    }
-
+                    EnsureLogPaths(includeRunLog: false);
                     return _latestLogPath;
                 }
             }
@@ -38,18 +37,14 @@
             {
                 // Reset truncates latest.log and starts a new run file named to the millisecond. A
                 // second Reset within the same millisecond overwrites that run file.
-                _latestLogPath = Path.Combine(ResolveLogDirectory(), "latest.log");
-                _currentRunLogPath = Path.Combine(
-                    ResolveLogDirectory(),
-                    "run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log");
-
-                Directory.CreateDirectory(Path.GetDirectoryName(_latestLogPath));
+                string logDirectory = ResolveLogDirectory();
+                _latestLogPath = Path.Combine(logDirectory, LatestLogFileName);
+                _currentRunLogPath = BuildRunLogPath(logDirectory);
 
                 string resetLine = $"[{Timestamp()}] [Run] reset{Environment.NewLine}";
                 string contextLine = $"[{Timestamp()}] [Run] {context}{Environment.NewLine}";
                 // Unlike Log, Reset has no catch, so an IO failure here reaches the caller.
-                File.WriteAllText(_latestLogPath, resetLine + contextLine);
-                File.WriteAllText(_currentRunLogPath, resetLine + contextLine);
+                WriteToBothLogs(resetLine + contextLine, File.WriteAllText);
             }
         }
 
@@ -67,20 +62,8 @@
                 {
                     // If Log is called before any Reset, both paths are set here, so logging works
                     // without Reset.
-                    if (string.IsNullOrWhiteSpace(_latestLogPath))
-                    {
-                        _latestLogPath = Path.Combine(ResolveLogDirectory(), "latest.log");
-                    }
-                    if (string.IsNullOrWhiteSpace(_currentRunLogPath))
-                    {
-                        _currentRunLogPath = Path.Combine(
-                            ResolveLogDirectory(),
-                            "run-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".log");
-                    }
-
-                    Directory.CreateDirectory(Path.GetDirectoryName(_latestLogPath));
-                    File.AppendAllText(_latestLogPath, line + Environment.NewLine);
-                    File.AppendAllText(_currentRunLogPath, line + Environment.NewLine);
+                    EnsureLogPaths(includeRunLog: true);
+                    WriteToBothLogs(line + Environment.NewLine, File.AppendAllText);
                 }
                 catch
                 {
@@ -99,6 +82,41 @@
         private static string Timestamp()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildRunLogPath(string logDirectory)
+        {
+            return Path.Combine(
+                logDirectory,
+                "run-" + DateTime.Now.ToString(RunLogTimestampFormat, CultureInfo.InvariantCulture) + ".log");
+        }
+
+        /// <summary>
+        /// Fills in whichever log paths are still unset, resolving the log directory at most once.
+        /// Callers must hold SyncRoot.
+        /// </summary>
+        private static void EnsureLogPaths(bool includeRunLog)
+        {
+            string logDirectory = null;
+            if (string.IsNullOrWhiteSpace(_latestLogPath))
+            {
+                logDirectory = ResolveLogDirectory();
+                _latestLogPath = Path.Combine(logDirectory, LatestLogFileName);
+            }
+            if (includeRunLog && string.IsNullOrWhiteSpace(_currentRunLogPath))
+            {
+                _currentRunLogPath = BuildRunLogPath(logDirectory ?? ResolveLogDirectory());
+            }
+        }
+
+        /// <summary>
+        /// Writes the same text to latest.log and then to the run file. Callers must hold SyncRoot.
+        /// </summary>
+        private static void WriteToBothLogs(string text, Action<string, string> write)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_latestLogPath));
+            write(_latestLogPath, text);
+            write(_currentRunLogPath, text);
         }
 
         /// <summary>
